The destination panel promises fleet perk icons for battle and trade encounters, but it always hides them, so players never see the perks of the fleet they are sailing towards. The rest of the encounter details go stale too: hostility colour and threat level are read once, while distance and ETA keep updating. A destination that is neither port nor encounter keeps the details of the previous one.

Show the perks when the fleet has any we can display, keep all encounter details current during an unpaused voyage, and never carry details over between destinations.

The panel builds perk icons and then throws the result away. SetupPerkIcon looks up the fleet's perks, clones an icon for each one it recognises, and finishes with perkGroup.SetActive(false). The branch for encounters that are neither battle nor trade also switches that group off, so neither encounter branch turns it on. The class comment advertises fleet perk icons, so I read this as a gap rather than a decision to keep them hidden.

The early return for an empty perk list is a second problem hiding behind the first. It leaves before touching the group at all. That is harmless while the group stays off, but as soon as perks become visible, sailing from a fleet with perks to one without would leave the first fleet's icons on screen. Changing the final false to true is therefore not enough; visibility has to follow from the current list on every pass, including the empty one.

The third problem is in HandleLocationType. It handles a port, and otherwise casts to EncounterLocationPoint and acts only if the cast succeeds. When it does not, nothing touches encounterUIGroup or portUIGroup, so both keep the state the previous destination gave them. A port followed by such a destination still shows the port group, which is simply wrong information beside the new name and distance.

The last gap is timing. The block in Update that resets updateTextInterval to 1f rewrites the ETA each time it runs, but the activity colour and threat level are written only from HandleLocationType. If Hostility, Guarded or the fleet's power changes while the ship is under way, the panel goes on showing the values from departure. I cannot say how often those values move in play, but a panel that updates its distance and leaves its threat warning frozen is misleading whenever they do.

I want one place that decides what belongs to the destination. ShowDetailGroups takes whether it is a port and the encounter, if any, stores the encounter, and sets both groups from those two facts. SetupCustomWorldCoords calls it with false and null, which still hides both groups as its two direct calls do today. HandleLocationType calls it before its branches, so a failed cast means null, and null means no encounter details and no perks.

An obvious alternative is to hide everything first and then switch the right group back on. I prefer passing the final state, because setting up an encounter while its group is already showing would otherwise disable and enable that group in one frame, and anything reacting to being enabled would fire for nothing. Setting an active group active again has no such effect.

RefreshEncounterDetails then holds everything that can change about an encounter: threat group, colour, threat number and perks. Setup calls it once and the timed block in Update calls it after each reset of the interval. It returns at once when currentEncounter is null, so ports and custom points cost nothing extra. The colour rule is unchanged: Hostility wins, then Guarded, then green, and encounters that are neither battle nor trade stay green with the threat and perk groups hidden. The activity text stays in setup, since it names the encounter rather than its condition.

Pausing needs no separate handling. The class comment says a paused panel stops refreshing, and placing the new call inside the same timed block means encounter details stop and start along with the distance and ETA. I would rather not add a second timer that could drift from the first or ignore the pause.

Running the perk code once a second changes what it may cost. Destroying and recreating clones on every tick would churn objects and could disturb a tooltip the player is hovering over. So I remember the keys the current icons stand for in shownPerkKeys and rebuild only when the new list differs, in content or in order. What remains per tick is a perk lookup and a short filtered list. A new setup empties the remembered keys, so it still builds fresh icons for a fleet with perks, as the present code does, and tooltips are taken anew from the dictionary.

The filtering moves ahead of the comparison for a reason. Today the dictionary check sits inside the loop, so a fleet whose perks are all unknown would count as having perks while producing no icons. Using FindAll first gives a list of perks that can actually be drawn, and its count decides whether the group shows. It also produces a separate list, so I never hold on to or alter whatever GetStatusIconinfo hands back. If the dictionary gains a key later, the filtered list changes and the icon appears on the next tick.

The order inside SetupPerkIcon matters as well. The group is switched on before any clone is made, because the sprite is assigned through images[1], and a lookup of child images normally skips inactive objects. Building inside a hidden group and showing it afterwards risks an index error. Whether perkTransform really sits inside perkGroup still has to be checked in the prefab; if it does not, hiding the group will not hide the icons.

The perk code dereferences travelController, while the fallback lookup for a null controller lives in the pause button handler, which then toggles the voyage through PersistencePanel and never uses the field. With perks refreshed regularly, the fallback belongs where the controller is needed, so I move it there. Pressing pause still calls PauseResumeVoyage and chooses between PauseVoyage and ResumeVoyage exactly as now.

Take a battle encounter whose fleet returns two perk keys, one present in fleetIconInfoDict and one missing, with Hostility false and Guarded true. Today it gets a yellow background, one clone, and a perk group that is off, so no perk is seen. With the new code the filtered list holds one key, the group goes on, and that one icon shows. If Hostility turns true mid-voyage, the present background stays yellow, whereas the new one turns red at the next refresh, and the icon is not rebuilt because the keys still match.

Tests should pin down those outcomes: perks visible with one known key, hidden with none or only unknown ones, and hidden again when a fleet with perks is followed by one without. They should also cover a port followed by a destination of neither kind leaving both groups off, a change in hostility showing after a refresh but not while paused, and an unchanged perk list keeping the same icon objects across refreshes. AirshipLocation and TravelController call SetupPointOfInterest and SetupCustomWorldCoords with one argument each, and those signatures stay as they are, so callers need no adjustment.

@@ -2,12 +2,13 @@
  * Shows the player's current voyage destination during travel, with its distance and ETA. Ports
  * and encounters add extra details such as threat level and fleet perk icons. Either
  * SetupPointOfInterest or SetupCustomWorldCoords fills the panel and marks it set up; only then
- * does EnableExteriorTravelInfo(true) slide it in and Update start refreshing distance and ETA
- * once per second. Initialize must run first, since it wires the pause and cancel buttons and
+ * does EnableExteriorTravelInfo(true) slide it in and Update start refreshing distance, ETA and
+ * encounter details once per second. Initialize must run first, since it wires the buttons and
  * finds the travel controller. The pause button asks the world map to toggle the voyage and
  * mirrors the result in its sprite and the ETA text, and a paused panel stops refreshing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static BaseMap;
@@ -45,6 +46,16 @@
     /// ship instead.
     /// </summary>
     private AbstractLocationPoint                       localRefLocationPoint;
+    /// <summary>
+    /// The destination when it is an encounter, otherwise null. Its details are reread with every
+    /// refresh.
+    /// </summary>
+    private EncounterLocationPoint                      currentEncounter;
+    /// <summary>
+    /// Perk keys the current icons were built from. The icons are rebuilt only when the fleet's
+    /// keys differ from these, and a new setup empties the list to force a rebuild.
+    /// </summary>
+    private List<string>                                shownPerkKeys = new List<string>();
 
     [SerializeField] private UiTransitionComponent      uiTransition;
 
@@ -56,7 +67,7 @@
     private bool isAlreadySetup = false;
 
     /// <summary>
-    /// Seconds until the next text refresh. Starting at 0 makes the first Update after setup
+    /// Seconds until the next panel refresh. Starting at 0 makes the first Update after setup
     /// refresh at once.
     /// </summary>
     private float updateTextInterval = 0;
@@ -106,6 +117,7 @@
 
             etaTimeText.SetText(WorldMap.GetEtaText(currentTargetCoords));
             updateTextInterval = 1f;
+            RefreshEncounterDetails();
         }
     }
 
@@ -145,8 +157,7 @@
 
         destinationInfo.SetLocationIcon(IconSpriteManager.Inst.GetQuestGuideIcon("Custom_Dest"));
 
-        encounterUIGroup.SetActive(false);
-        portUIGroup.SetActive(false);
+        ShowDetailGroups(false, null);
 
         isPausedVoyage = false;
         isAlreadySetup = true;
@@ -155,8 +166,9 @@
 
     /// <summary>
     /// Fills the panel from a known location point. Distance later comes from its PlayerDistance,
-    /// and HandleLocationType picks the port or encounter details. Like the custom setup, it resets
-    /// the pause state and leaves showing the panel to EnableExteriorTravelInfo.
+    /// and HandleLocationType picks the port or encounter details, or hides both for any other kind
+    /// of destination. Like the custom setup, it resets the pause state and leaves showing the
+    /// panel to EnableExteriorTravelInfo.
     /// </summary>
     public void SetupPointOfInterest(AbstractLocationPoint locationPoint)
     {
@@ -189,12 +201,6 @@
     {
         pauseVoyageButton.onClick.RemoveAllListeners();
         pauseVoyageButton.onClick.AddListener(() => {
-            // Falls back to a fresh lookup if travelController is still null when the button is
-            // clicked.
-            if(travelController == null)
-            {
-                travelController = SceneController.Inst.GetGameController<TravelController>();
-            }
             // A true result from PauseResumeVoyage is treated as the voyage now being paused;
             // false as resumed.
             if (PersistencePanel.Inst.worldmap.PauseResumeVoyage())
@@ -227,11 +233,11 @@
 
     private void HandleLocationType()
     {
-        if (localRefLocationPoint.Type == AbstractLocationPoint.LocationType.PORT)
-        {
-            encounterUIGroup.SetActive(false);
-            portUIGroup.SetActive(true);
-
+        bool isPort = localRefLocationPoint.Type == AbstractLocationPoint.LocationType.PORT;
+        ShowDetailGroups(isPort, isPort ? null : (localRefLocationPoint as EncounterLocationPoint));
+
+        if (isPort)
+        {
             string portAssetsName = PortsTravelDataManager.Inst.GetStreamAssetsNameByID(localRefLocationPoint.BaseId);
             Facilities.PortFacilities facilities = (localRefLocationPoint as PortLocationPoint).Facilities;
             // Raises the player's warehouse storage level at this port to the facility's start
@@ -242,53 +248,60 @@
                 PlayerManager.Inst.PortFacilities.SetWarehouseStorageUpgradeTime(portAssetsName, facilities.warehouseData.StartLevel);
             }
         }
-        else
-        {
-            EncounterLocationPoint locationPoint = localRefLocationPoint as EncounterLocationPoint;
-            if (locationPoint != null)
-            {
-                encounterActivityText.text = LocalizationManager.Inst.GetLocalizedValue(locationPoint.EncounterData.Activity);
-
-                // Only battle or trade encounters get perk icons and a threat level. Other
-                // encounters show the group with a green background and no threat or perks.
-                if (locationPoint.EncounterType.HasFlag(EncounterLocationPoint.EncounterTypes.BATTLE) ||
-                    locationPoint.EncounterType.HasFlag(EncounterLocationPoint.EncounterTypes.TRADE))
-                {
-                    SetupPerkIcon(locationPoint);
-
-                    encounterUIGroup.SetActive(true);
-                    portUIGroup.SetActive(false);
-
-                    // Hostility takes priority over Guarded. A hostile guarded encounter is red, a
-                    // guarded non-hostile one is yellow, and anything else is green.
-                    if (locationPoint.Hostility)
-                    {
-                        encounterActivityBG.color = Color.red;
-                    }
-                    else if (locationPoint.Guarded)
-                    {
-                        encounterActivityBG.color = Color.yellow;
-                    }
-                    else
-                    {
-                        encounterActivityBG.color = Color.green;
-                    }
-
-                    // The threat level shown is the summed fleet power of the encounter's fleet.
-                    threatLevelText.SetText(FleetDataManager.Inst.GetSumFleetPower(locationPoint.EncounterData.Fleetid).ToString());
-                    threatGroup.SetActive(true);
-
-                }
-                else
-                {
-                    encounterUIGroup.SetActive(true);
-                    portUIGroup.SetActive(false);
-                    threatGroup.SetActive(false);
-                    perkGroup.SetActive(false);
-                    encounterActivityBG.color = Color.green;
-                }
-            }
-        }
+        else if (currentEncounter != null)
+        {
+            encounterActivityText.text = LocalizationManager.Inst.GetLocalizedValue(currentEncounter.EncounterData.Activity);
+            RefreshEncounterDetails();
+        }
+    }
+
+    /// <summary>
+    /// Shows the port group, the encounter group or neither, so that no details of the previous
+    /// destination stay on the panel. Pass null when the destination is not an encounter.
+    /// </summary>
+    private void ShowDetailGroups(bool isPort, EncounterLocationPoint encounter)
+    {
+        currentEncounter = encounter;
+        shownPerkKeys.Clear();
+
+        portUIGroup.SetActive(isPort);
+        encounterUIGroup.SetActive(encounter != null);
+        if (encounter == null)
+        {
+            perkGroup.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rereads hostility, threat level and perks of the current encounter. Does nothing for any
+    /// other destination.
+    /// </summary>
+    private void RefreshEncounterDetails()
+    {
+        if (currentEncounter == null) return;
+
+        // Only battle or trade encounters get perk icons and a threat level. Other encounters show
+        // the group with a green background and no threat or perks.
+        bool hasFleetDetails = currentEncounter.EncounterType.HasFlag(EncounterLocationPoint.EncounterTypes.BATTLE) ||
+            currentEncounter.EncounterType.HasFlag(EncounterLocationPoint.EncounterTypes.TRADE);
+
+        threatGroup.SetActive(hasFleetDetails);
+        if (!hasFleetDetails)
+        {
+            perkGroup.SetActive(false);
+            encounterActivityBG.color = Color.green;
+            return;
+        }
+
+        // Hostility takes priority over Guarded. A hostile guarded encounter is red, a guarded
+        // non-hostile one is yellow, and anything else is green.
+        encounterActivityBG.color = currentEncounter.Hostility ? Color.red
+            : currentEncounter.Guarded ? Color.yellow : Color.green;
+
+        // The threat level shown is the summed fleet power of the encounter's fleet.
+        threatLevelText.SetText(FleetDataManager.Inst.GetSumFleetPower(currentEncounter.EncounterData.Fleetid).ToString());
+
+        SetupPerkIcon(currentEncounter);
     }
 
     private void SetupPerkIcon(EncounterLocationPoint encounterLocation)
@@ -296,17 +309,26 @@
         // List Icon Base on FleetPerk
         List<string> fleetIconIndex = FleetDataManager.Inst.GetStatusIconinfo(encounterLocation.EncounterData.Fleetid);
 
-        if (fleetIconIndex.Count <= 0)
-        {
-            return;
-        }
-
-        ClearPerkIcons();
-        foreach (string iconIndex in fleetIconIndex)
-        {
-            // Perk keys missing from the header panel's dictionary are skipped, so the icon count
-            // can be lower than the list length.
-            if (travelController.TravelLocationHeaderPanel.fleetIconInfoDict.ContainsKey(iconIndex))
+        // Falls back to a fresh lookup if travelController is still null, since its header panel
+        // holds the perk information.
+        if (travelController == null)
+        {
+            travelController = SceneController.Inst.GetGameController<TravelController>();
+        }
+
+        // Perk keys missing from the header panel's dictionary are dropped, so a fleet with only
+        // unknown perks counts as having none.
+        fleetIconIndex = fleetIconIndex.FindAll(
+            perkKey => travelController.TravelLocationHeaderPanel.fleetIconInfoDict.ContainsKey(perkKey));
+
+        // The group is shown before the icons are built, because the image lookup below skips
+        // inactive objects.
+        perkGroup.SetActive(fleetIconIndex.Count > 0);
+
+        if (!fleetIconIndex.SequenceEqual(shownPerkKeys))
+        {
+            ClearPerkIcons();
+            foreach (string iconIndex in fleetIconIndex)
             {
                 TravelLocationHeaderPanel.FleetIconInformation fleetIconInfo =
                     travelController.TravelLocationHeaderPanel.fleetIconInfoDict[iconIndex];
@@ -322,9 +344,9 @@
                 images[1].sprite = fleetIconInfo.IconPrefab;
                 perkIcon.name = "Slot_" + fleetIconInfo.ToString() + (1).ToString();
             }
-        }
-
-        perkGroup.SetActive(false);
+
+            shownPerkKeys = fleetIconIndex;
+        }
     }
 
     private void ClearPerkIcons()
